The helicopter's steering code is hard to read and to tune. Each turn is written as a Lerp between the current yaw and the yaw plus 10, which hides that it is simply a capped step. The left and right diagonal probes are two copies of the same raycast, each with a local named like a field. Its tuning numbers (probe angle, probe reach, strafe margin, turn step, stuck timeout, rotor speed) are bare literals scattered through the class. The same steering should read plainly, with each tuning number stated once, and with no change in how the helicopter moves, spins or despawns.

When the helicopter is out of range, its steering rests on three raycasts and a turning rule. The straight-ahead probe is the base class's IsBlockInFront(false, 10). The two diagonal probes are IsBlockInFrontLeft and IsBlockInFrontRight. They differ only in the sign of the 20-degree offset. Each one builds a local called dir, which shadows the dir field that Update depends on. Each also scales the direction by the 25-unit distance and then passes that same distance to Physics.Raycast. That scaling does nothing, because Unity normalizes the direction argument. It only suggests that the vector's length matters.

Turning is the more awkward part. Each turn sets localRotation to Quaternion.Euler(0, Mathf.Lerp(y, y + 10, Time.deltaTime * turnSpeed), 0), where y is mTrans.localEulerAngles.y. The "turn left" branch uses y - 10. Mathf.Lerp(a, b, t) is a + (b - a) * Clamp01(t). So this is a rotation of 10 degrees scaled by Clamp01(Time.deltaTime * turnSpeed), written as if it were a smoothing toward a target. There is no fixed target, because the target moves with y every frame. A reader has to work through the Lerp to see that the step is capped at 10 degrees per frame. The same long expression appears twice, differing only in one sign.

The rest is magic numbers. The rotor spins at Time.deltaTime * 360 * 3. The strafe probe reaches 6 units plus half the collider's z size. The stuck timeout is a bare 5, and the comment beside it repeats "5 s", so the number lives in two places that can drift apart. None of these literals has a name that says what it tunes.

My plan has three parts. I give each tuning number a private const with a short doc comment, in its own region beside the existing member regions. I fold the two diagonal probes into one helper that takes a signed yaw offset. I replace the Lerp expression with a small turning helper that states the capped step directly. I keep the constants as const rather than public fields. Public fields would show up in the inspector and get serialized on the prefab. That would be a new setting, and this change is meant to leave behaviour and saved data alone. For the same reason, range stays the public field it is.

I name the diagonal-probe helper IsBlockAtYaw(float yawOffset). It computes Quaternion.Euler(0, mTrans.localEulerAngles.y + yawOffset, 0) * Vector3.forward as a unit direction and raycasts diagonalProbeDistance along it against Vehicle.blockLayerMask. Update then asks IsBlockAtYaw(-diagonalProbeAngle) for the left diagonal and IsBlockAtYaw(diagonalProbeAngle) for the right, which matches the old minus-20 and plus-20. The local is named probeDir so it no longer shadows the field. I keep the local-yaw Euler construction rather than switching to mTrans.rotation times an angle-axis turn. The old probes read localEulerAngles, and any different basis could give a different ray if the vehicle were ever parented.

Turn(float degrees) reads the yaw once and sets localRotation to Quaternion.Euler(0, y + degrees * Mathf.Clamp01(Time.deltaTime * turnSpeed), 0). It keeps writing a pure yaw rotation with zero pitch and roll, exactly as the old expression did. I considered mTrans.Rotate, which reads more naturally. But Rotate would keep any pitch or roll the transform carries, while the old code flattened them on every turn frame. Keeping Quaternion.Euler with zeros preserves that. The callers become Turn(turnStepDegrees) for right and Turn(-turnStepDegrees) for left.

For the strafe probe, mTrans.rotation * Vector3.left * distance is just -mTrans.right scaled. The scale does not matter to the raycast, so I cast along -mTrans.right with the same distance, now computed as strafeProbeMargin + mBoxCollider.size.z/2. The strafe move then reads as Translate(Vector3.left * maxSpeed * Time.deltaTime) instead of Translate(-maxSpeed * Time.deltaTime, 0, 0). That makes the move and its guard use the same direction vocabulary. Translate defaults to self space, so both forms move along local left. The forward move gets the same treatment with Vector3.forward. The comment above the strafe talks about "a negative local x". I reword it so it describes the new call and is not left stale.

To check the turn with numbers, take turnSpeed as 2 and a frame of 0.0167 s. Then t is about 0.033. The old Lerp from y = 90 to 100 gives about 90.33. The new Turn(10) gives 90 + 10 * 0.033, also about 90.33. On a long frame where Time.deltaTime * turnSpeed is 1.5, Lerp clamps t to 1 and yields exactly 100. Clamp01(1.5) is 1, so Turn also yields 100. For the left turn from y = 5, a small t gives roughly 4.67 either way. A large t gives -5 either way, which Euler wraps to 355 just as before.

For the strafe probe, the helicopter is probably built with a box collider 24 units deep, so size.z/2 is 12. The old reach is 6 + 12 = 18 along rotation * left, and the new reach is strafeProbeMargin + 12 = 18 along -right. For the diagonal probes, the old call passed a vector of length 25 with distance 25. The new call passes a vector of length 1 with diagonalProbeDistance 25. After Unity normalizes the direction, both casts are the same ray.

The stuck check becomes stuckTime > stuckTimeout, and the comment above it refers to stuckTimeout instead of repeating 5 s. The class header still says "more than 5 s", which remains true because the constant is 5. The rotor line becomes rotorTrans.Rotate(0, rotorDegreesPerSecond * Time.deltaTime, 0) with the constant set to 360f * 3f, so the spin is unchanged. It still runs before the pause check, which I do not touch.

I leave IsBlockInFront(false, 10) as it is. That probe belongs to Vehicle, and it is shared with the other vehicles, so its reach is not this class's tuning number. I also do not touch the in-range shooting or damage logic, the crash check, Init, or the despawn paths. None of them uses the idioms this task is about, and none of the callers reaches into the steering at all. The two removed helpers were private, so no other file can depend on them.

One edge case is turnSpeed at zero or negative. The old Lerp clamped t to 0, so no turn happened, and Clamp01 does the same. Another is the sign convention of yawOffset. Negative is left and positive is right, matching the old minus-20 left and plus-20 right. I spell this out in the helper's doc comment so that nobody swaps the two when reading the right-first, left-second order in Update.

A test should pin down that Turn gives the same yaw as the old Lerp for several values of Time.deltaTime * turnSpeed: 0, a small fraction, exactly 1, and above 1, with both signs of the step. It should also check that pitch and roll stay zero afterwards. For the probes, a test can place a blocking collider 20 degrees to the right within 25 units. It should confirm that IsBlockAtYaw(diagonalProbeAngle) reports it and IsBlockAtYaw(-diagonalProbeAngle) does not. It can also place a wall to the left within 6 units plus half the collider depth and confirm that the strafe is suppressed.

@@ -29,6 +29,33 @@
 	float sqrMagnitude;
 	#endregion
 	
+	#region Steering constants
+	/// <summary>
+	/// Rotor speed, three full turns per second.
+	/// </summary>
+	const float rotorDegreesPerSecond = 360f * 3f;
+	/// <summary>
+	/// Yaw offset of the two diagonal probes, left and right of the heading.
+	/// </summary>
+	const float diagonalProbeAngle = 20f;
+	/// <summary>
+	/// Reach of the two diagonal probes.
+	/// </summary>
+	const float diagonalProbeDistance = 25f;
+	/// <summary>
+	/// Reach of the strafe probe beyond half the collider's z size.
+	/// </summary>
+	const float strafeProbeMargin = 6f;
+	/// <summary>
+	/// Largest yaw change of one steering frame, reached when Time.deltaTime * turnSpeed is 1 or more.
+	/// </summary>
+	const float turnStepDegrees = 10f;
+	/// <summary>
+	/// Seconds with all three probes blocked before the helicopter leaves.
+	/// </summary>
+	const float stuckTimeout = 5f;
+	#endregion
+	
 	public float range = 40f;
 	
 	#region Unity functions
@@ -43,7 +70,7 @@
 		if (isCrashed) return;
 		
 		//spin rotors
-		rotorTrans.Rotate(0,Time.deltaTime * 360 * 3, 0);
+		rotorTrans.Rotate(0, rotorDegreesPerSecond * Time.deltaTime, 0);
 		
 		// Placed after the rotor spin, so the rotor keeps turning while the game is paused.
 		if (GameController.IsPaused) return;
@@ -68,9 +95,9 @@
 		sqrMagnitude = dir.x * dir.x + dir.z * dir.z;
 		
 		if (sqrMagnitude < sqrRange) {
-			// A negative local x moves it sideways to the left while it keeps facing the player,
+			// Moving along local left slides it sideways while it keeps facing the player,
 			// so it circles instead of closing in.
-			if (!IsBlockToLeft()) mTrans.Translate(-maxSpeed * Time.deltaTime, 0, 0);
+			if (!IsBlockToLeft()) mTrans.Translate(Vector3.left * maxSpeed * Time.deltaTime);
 			
 			LookAt(dir);
 			
@@ -86,8 +113,8 @@
 		else
 		{
 			bool isFrontBlocked = IsBlockInFront(false, 10);
-			bool isFrontLBlocked = IsBlockInFrontLeft();
-			bool isFrontRBlocked = IsBlockInFrontRight();
+			bool isFrontLBlocked = IsBlockAtYaw(-diagonalProbeAngle);
+			bool isFrontRBlocked = IsBlockAtYaw(diagonalProbeAngle);
 			
 			if (isFrontBlocked)
 			{
@@ -95,12 +122,12 @@
 				if (!isFrontRBlocked)
 				{
 					//turn right
-					mTrans.localRotation = Quaternion.Euler(0, Mathf.Lerp(mTrans.localEulerAngles.y, mTrans.localEulerAngles.y + 10, Time.deltaTime * turnSpeed), 0);
+					Turn(turnStepDegrees);
 				}
 				else if (!isFrontLBlocked)
 				{
 					//turn left
-					mTrans.localRotation = Quaternion.Euler(0, Mathf.Lerp(mTrans.localEulerAngles.y, mTrans.localEulerAngles.y - 10, Time.deltaTime * turnSpeed), 0);
+					Turn(-turnStepDegrees);
 				}
 				else
 				{
@@ -109,9 +136,9 @@
 					
 					//still check stuck
 					stuckTime += Time.deltaTime;
-					// stuckTime only grows while all three rays are blocked; when it passes 5 s
-					// the helicopter leaves with no kill credit.
-					if (stuckTime > 5) {
+					// stuckTime only grows while all three rays are blocked; when it passes
+					// stuckTimeout the helicopter leaves with no kill credit.
+					if (stuckTime > stuckTimeout) {
 						stuckTime = 0;
 						Despawn(false);
 						return;
@@ -127,34 +154,35 @@
 					// otherwise it keeps its heading and still moves forward.
 					LookAt(dir);
 				}
-				mTrans.Translate(0, 0, maxSpeed * Time.deltaTime);
-			}
-		}
-	}
-	#endregion
-	
-	bool IsBlockInFrontLeft() {
-		Vector3 origin = mTrans.position;
-		float distance = 25f;
-		Vector3 dir = Quaternion.Euler(0, mTrans.localEulerAngles.y - 20, 0) * Vector3.forward * distance;
-		// A 25-unit ray toward the blocking layers, rotated 20 degrees left of the local yaw.
-		return Physics.Raycast(origin, dir, distance, Vehicle.blockLayerMask);
-	}
-	
-	bool IsBlockInFrontRight() {
-		Vector3 origin = mTrans.position;
-		float distance = 25f;
-		Vector3 dir = Quaternion.Euler(0, mTrans.localEulerAngles.y + 20, 0) * Vector3.forward * distance;
-		return Physics.Raycast(origin, dir, distance, Vehicle.blockLayerMask);
+				mTrans.Translate(Vector3.forward * maxSpeed * Time.deltaTime);
+			}
+		}
+	}
+	#endregion
+	
+	/// <summary>
+	/// Casts a diagonalProbeDistance ray toward the blocking layers, turned yawOffset degrees
+	/// from the local yaw (negative is left, positive is right).
+	/// </summary>
+	bool IsBlockAtYaw(float yawOffset) {
+		Vector3 probeDir = Quaternion.Euler(0, mTrans.localEulerAngles.y + yawOffset, 0) * Vector3.forward;
+		return Physics.Raycast(mTrans.position, probeDir, diagonalProbeDistance, Vehicle.blockLayerMask);
 	}
 	
 	bool IsBlockToLeft() {
-		Vector3 origin = mTrans.position;
-		// The reach is 6 units beyond half the collider's z size, which keeps the strafe from
-		// sliding into walls.
-		float distance = 6f + mBoxCollider.size.z/2;
-		Vector3 dir = mTrans.rotation * Vector3.left * distance;
-		return Physics.Raycast(origin, dir, distance, Vehicle.blockLayerMask);
+		// The reach is strafeProbeMargin beyond half the collider's z size, which keeps the strafe
+		// from sliding into walls.
+		float distance = strafeProbeMargin + mBoxCollider.size.z/2;
+		return Physics.Raycast(mTrans.position, -mTrans.right, distance, Vehicle.blockLayerMask);
+	}
+	
+	/// <summary>
+	/// Turns the yaw by degrees scaled by Time.deltaTime * turnSpeed, capped at the full step,
+	/// and keeps pitch and roll at zero.
+	/// </summary>
+	void Turn(float degrees) {
+		float y = mTrans.localEulerAngles.y;
+		mTrans.localRotation = Quaternion.Euler(0, y + degrees * Mathf.Clamp01(Time.deltaTime * turnSpeed), 0);
 	}
 	
 	protected override void Reset() {
